Moving straight from one makeup part to another does not work reliably. Asking for the blusher while the eyes are in focus does nothing, because both views use the same scale. Going from hair to eyes leaves the hair cover on screen, and a request made during a running zoom competes with it. We want every focus request to win cleanly: only the requested part's cover shows, the earlier movement stops, and repeating the part already in focus changes nothing, even mid-zoom. The existing framing for both roles must stay, with the mask border defined once.

The focus methods decide whether there is anything to do by looking at one number, the x component of the model's local scale. FocusModel returns when that equals 0.5, and FocusModelPart returns when it equals the target scale of the requested part. That works only as long as a scale identifies a view and nothing is moving, and neither holds here.

The clearest failure is eyes to blusher. For the Ballet role, FocusEye ends with the model at (0.29, -4.03, 0) and scale 1. FocusBlusher then asks for (0.42, -2.35, 0), also at scale 1. The guard compares 1 with 1 and returns, so the model does not move, the blusher cover never appears and the eye cover stays. The other role has the same problem, since its eye and blusher views are both at scale 1 too.

The second failure shows up when the scales do differ. Going from hair at 0.48 to eyes at 1 passes the guard, and FocusModelPart activates the eye cover. Nothing on that path deactivates the hair cover, because only FocusModel turns covers off. Both covers are then active, each with its own mask and close button, which cannot be the intended picture.

The third is timing. Each call builds a fresh sequence and drops its reference, so an earlier one keeps running to its end. If hair is requested, the full view follows 0.4 seconds later and hair is requested again at 0.8, the first sequence still pops in the close button from 1 second on, while the third sequence is still opening the mask. Two sequences also write the same model position and scale during the overlap.

A scale guard can even swallow the request to leave. With the model at rest at 0.5, a call to FocusHair starts a tween, but the scale is still 0.5 until that tween first updates. A FocusModel call in that gap compares 0.5 with 0.5 and returns, so the hair zoom goes ahead although the last request was for the whole model.

What the guards really need to know is which part is in focus, so I remember that directly. Each part already has its own cover object, and FocusModelPart receives it, so the cover is a natural identity and I do not need a parallel enum to keep in step. A null value means the whole model is the current target. This relies on the four cover fields pointing at four different objects in the scene, which their separate names make probable but which is worth a look in the inspector.

I considered comparing position as well as scale. That would separate the eyes from the blusher, but it would still misjudge a model in motion and would do nothing about leftover covers. Routing every part change through FocusModel first would hide the old cover, but it would force a zoom out in between and leave two sequences to overlap. Remembering the target covers all of these cases with less machinery.

FocusModel cannot simply return whenever no cover is remembered. On its first call the prefab may be at some scale other than 0.5, and today that call tweens it into place. So it returns only if no part is in focus and the scale is already 0.5. That keeps the first call as it is, keeps a repeat at rest silent, and lets the call in the gap described above turn the zoom around.

Showing a cover becomes one operation that records the target and sets the active state of all four covers, with null hiding everything. FocusModel uses it with null and the part path uses it with the requested cover. In the hair to eyes example, the hair cover goes inactive at the same moment as the eye cover becomes active, and there is no separate hiding step that a later caller can forget.

For the motion I keep a reference to the running sequence and kill it before creating the next. I kill without completing, so the model stays where it is and the new tween starts from that point; completing would make it jump to the old target first. The reference is cleared when the sequence dies, since DOTween may recycle finished tweens and a stale reference could then kill somebody else's. The callback clears it only if it still refers to the same sequence, because a kill requested from inside a tween callback can be carried out after the replacement is stored.

Asking twice for the same part behaves slightly differently mid-zoom. Today a second FocusLip halfway through finds a scale short of 1.3, sets the mask sizes back to zero and opens them again. With the cover as identity the second call returns and the first animation finishes. Once the zoom is over, a repeat does nothing before and after. InitModel has to forget the remembered part, because a newly created model is not focused on anything and must accept its first focus request.

The per-role numbers deserve tidying along the way, since I am changing the shared method they feed. Every part method declares six locals, fills them in two branches and passes them on, and the frame size is typed beside the area size although it is always 50 wider and 40 taller. I keep that border in one field and derive the frame, then pass the values directly in each branch. An area of 500 by 620 still gives a frame of 550 by 660, and 400 by 250 still gives 450 by 290, so every view opens exactly as it does now.

The public focus methods keep their names and take no arguments, so Level1CanvasController, which calls InitModel, FocusModel and the four part methods, needs no change. FocusModelPart is private, so dropping its frame parameter stays within the class. What that controller notices is only that a direct switch between parts now works and that interrupted zooms give way. Whether its buttons allow such a switch at every moment still has to be checked there.

A play mode test should pin the transitions rather than the tween internals. Eyes then blusher for Ballet should end at (0.42, -2.35, 0) and scale 1 with only the blusher cover active and a frame of 550 by 300. Hair followed immediately by the whole model should end at scale 0.5 with no cover active. Hair, whole model and hair again in quick succession should keep the close button at zero scale until the last mask has opened. A repeated call for the same part halfway through should not reset the mask size.

@@ -4,7 +4,8 @@
  * back and resets GameManager's makeup data. The accessors then walk fixed child paths under the
  * model to return the sprite renderers, painters and paint checkers for each makeup part. The
  * focus methods tween the model's local position and scale with DOTween, and the per-part ones
- * also grow a cover mask and then pop in its close button. The MarkDown methods write the chosen
+ * also grow a cover mask and then pop in its close button. A new focus request replaces the one
+ * before it, so parts can be switched directly. The MarkDown methods write the chosen
  * indices into GameManager, and SaveModelInfo asks GameManager to save them. InitModel must run
  * first, because _model stays null until then.
  */
@@ -31,6 +32,23 @@
     /// </summary>
     private Vector3 _preloadWaitOffset = new Vector3(2000f, 2000f, 0f);
 
+    /// <summary>
+    /// How much larger the mask frame is than the mask area, so it shows as a border around the
+    /// mask opening. For example, a 500 x 620 area gets a 550 x 660 frame.
+    /// </summary>
+    private Vector2 _maskFrameBorder = new Vector2(50f, 40f);
+
+    /// <summary>
+    /// Cover of the part that is in focus or being zoomed to; null when the whole model is the
+    /// target.
+    /// </summary>
+    private GameObject _focusCover;
+
+    /// <summary>
+    /// The focus animation that is still alive, or null when there is none.
+    /// </summary>
+    private Sequence _focusSequence;
+
     public void InitModel()
     {
         // The path ends in the role enum's name, e.g. "Level1/Model/Ballet" for RoleType.Ballet.
@@ -49,6 +67,9 @@
         model.transform.localScale = tempScale;
 
         _model = model.transform;
+        // A new model is not focused on any part, so a part remembered from an earlier model must
+        // not block its first focus request.
+        _focusCover = null;
 
         DoPreLoad();
     }
@@ -175,34 +196,70 @@
             modelToScale = 0.5f;
         }
 
-        // Both roles target scale 0.5, so once the model is at that scale, a repeat call returns
-        // before hiding the covers or starting a tween.
-        if (_model.localScale.x == modelToScale)
+        // Both roles target scale 0.5, so a repeat call at that scale has nothing to do. The scale
+        // only counts while no part is in focus: a part zoom that has just been requested still
+        // has the model at 0.5 and must be turned around.
+        if (_focusCover == null && _model.localScale.x == modelToScale)
         {
             return;
         }
 
-        _coverHair.SetActive(false);
-        _coverEyeMakeup.SetActive(false);
-        _coverBlusher.SetActive(false);
-        _coverLip.SetActive(false);
+        ShowOnlyCover(null);
 
         // Append followed by Join makes the move and the scale run together over the same second.
-        Sequence s = DOTween.Sequence();
+        Sequence s = StartFocusSequence();
         s.Append(_model.DOLocalMove(modelToPos, 1f));
         s.Join(_model.DOScale(new Vector3(modelToScale, modelToScale, 1f), 1f));
     }
 
-    void FocusModelPart(GameObject cover, Vector2 maskPos, Vector3 modelToPos, float modelToScale, Vector2 areaSize, Vector2 frameSize)
-    {
-        // Only the scale is compared. FocusBlusher called right after FocusEye (both scale 1)
-        // therefore returns without moving the model or showing the blusher cover.
-        if (_model.localScale.x == modelToScale)
+    /// <summary>
+    /// Makes the given cover the current focus target and hides the other covers. Pass null to
+    /// hide all of them and return to the whole model.
+    /// </summary>
+    private void ShowOnlyCover(GameObject cover)
+    {
+        _focusCover = cover;
+
+        _coverHair.SetActive(cover == _coverHair);
+        _coverEyeMakeup.SetActive(cover == _coverEyeMakeup);
+        _coverBlusher.SetActive(cover == _coverBlusher);
+        _coverLip.SetActive(cover == _coverLip);
+    }
+
+    /// <summary>
+    /// Stops the focus animation that is still running, if any, and returns an empty sequence for
+    /// the next one. The model stays where the old animation left it.
+    /// </summary>
+    private Sequence StartFocusSequence()
+    {
+        if (_focusSequence != null)
+        {
+            _focusSequence.Kill();
+        }
+
+        Sequence s = DOTween.Sequence();
+        _focusSequence = s;
+        // DOTween may reuse a finished sequence, so the reference is dropped with it. The kill can
+        // be delayed until after a newer sequence is stored, which must then be kept.
+        s.OnKill(delegate() {
+            if (_focusSequence == s)
+            {
+                _focusSequence = null;
+            }
+        });
+        return s;
+    }
+
+    void FocusModelPart(GameObject cover, Vector2 maskPos, Vector3 modelToPos, float modelToScale, Vector2 areaSize)
+    {
+        // The cover identifies the part. The scale cannot, because the eye and blusher views both
+        // use scale 1.
+        if (_focusCover == cover)
         {
             return;
         }
 
-        cover.SetActive(true);
+        ShowOnlyCover(cover);
 
         Transform mask = cover.transform.Find("Mask");
         RectTransform rtfMaskArea = mask.Find("Area").GetComponent<RectTransform>();
@@ -222,42 +279,24 @@
 
         // Timeline: from 0 to 1 s the model move, the model scale and both mask resizes run
         // together; from 1 to 1.5 s the close button scales to 1 with an OutBack overshoot.
-        Sequence s = DOTween.Sequence();
+        Sequence s = StartFocusSequence();
         s.Append(_model.DOLocalMove(modelToPos, 1f));
         s.Join(_model.DOScale(new Vector3(modelToScale, modelToScale, 1f), 1f));
         s.Join(rtfMaskArea.DOSizeDelta(areaSize, 1f));
-        s.Join(rtfMaskFrame.DOSizeDelta(frameSize, 1f));
+        s.Join(rtfMaskFrame.DOSizeDelta(areaSize + _maskFrameBorder, 1f));
         s.Append(rtfBenchClose.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack));
     }
 
     public void FocusHair()
     {
-        GameObject cover = _coverHair;
-        Vector2 maskPos;
-        Vector3 modelToPos;
-        float modelToScale;
-        Vector2 areaSize;
-        Vector2 frameSize;
-        if (GameManager.Instance.Role == GameManager.RoleType.Ballet)
-        {
-            maskPos = new Vector2(0f, 93f);
-            modelToPos = new Vector3(0.64f, -1.4f, 0f);
-            modelToScale = 0.48f;
-            areaSize = new Vector2(500f, 620f);
-            // In every focus method, the frame is 50 wider and 40 taller than the area, so it
-            // shows as a border around the mask opening.
-            frameSize = new Vector2(550f, 660f);
-        }
-        else
-        {
-            maskPos = new Vector2(0f, 65f);
-            modelToPos = new Vector3(-0.33f, 0.34f, 0f);
-            modelToScale = 0.35f;
-            areaSize = new Vector2(500f, 660f);
-            frameSize = new Vector2(550f, 700f);
-        }
-
-        FocusModelPart(cover, maskPos, modelToPos, modelToScale, areaSize, frameSize);
+        if (GameManager.Instance.Role == GameManager.RoleType.Ballet)
+        {
+            FocusModelPart(_coverHair, new Vector2(0f, 93f), new Vector3(0.64f, -1.4f, 0f), 0.48f, new Vector2(500f, 620f));
+        }
+        else
+        {
+            FocusModelPart(_coverHair, new Vector2(0f, 65f), new Vector3(-0.33f, 0.34f, 0f), 0.35f, new Vector2(500f, 660f));
+        }
     }
 
 
@@ -266,90 +305,38 @@
 
     public void FocusEye()
     {
-        GameObject cover = _coverEyeMakeup;
-        Vector2 maskPos;
-        Vector3 modelToPos;
-        float modelToScale;
-        Vector2 areaSize;
-        Vector2 frameSize;
-        if (GameManager.Instance.Role == GameManager.RoleType.Ballet)
-        {
-            maskPos = new Vector2(0f, 93f);
-            modelToPos = new Vector3(0.29f, -4.03f, 0f);
-            modelToScale = 1f;
-            areaSize = new Vector2(500f, 300f);
-            frameSize = new Vector2(550f, 340f);
-        }
-        else
-        {
-            
-            maskPos = new Vector2(0f, 93f);
-            modelToPos = new Vector3(0.19f, -3.94f, 0f);
-            modelToScale = 1f;
-            areaSize = new Vector2(500f, 300f);
-            frameSize = new Vector2(550f, 340f);
-        }
-
-        FocusModelPart(cover, maskPos, modelToPos, modelToScale, areaSize, frameSize);
+        if (GameManager.Instance.Role == GameManager.RoleType.Ballet)
+        {
+            FocusModelPart(_coverEyeMakeup, new Vector2(0f, 93f), new Vector3(0.29f, -4.03f, 0f), 1f, new Vector2(500f, 300f));
+        }
+        else
+        {
+            FocusModelPart(_coverEyeMakeup, new Vector2(0f, 93f), new Vector3(0.19f, -3.94f, 0f), 1f, new Vector2(500f, 300f));
+        }
     }
 
     public void FocusBlusher()
     {
-        GameObject cover = _coverBlusher;
-        Vector2 maskPos;
-        Vector3 modelToPos;
-        float modelToScale;
-        Vector2 areaSize;
-        Vector2 frameSize;
-
-
-        if (GameManager.Instance.Role == GameManager.RoleType.Ballet)
-        {
-            maskPos = new Vector2(0f, 93f);
-            modelToPos = new Vector3(0.42f, -2.35f, 0f);
-            modelToScale = 1f;
-            areaSize = new Vector2(500f, 260f);
-            frameSize = new Vector2(550f, 300f);
-        }
-        else
-        {
-            maskPos = new Vector2(0f, 93f);
-            modelToPos = new Vector3(-0.13f, -2.2f, 0f);
-            modelToScale = 1f;
-            areaSize = new Vector2(500f, 260f);
-            frameSize = new Vector2(550f, 300f);
-        }
-
-        FocusModelPart(cover, maskPos, modelToPos, modelToScale, areaSize, frameSize);
+        if (GameManager.Instance.Role == GameManager.RoleType.Ballet)
+        {
+            FocusModelPart(_coverBlusher, new Vector2(0f, 93f), new Vector3(0.42f, -2.35f, 0f), 1f, new Vector2(500f, 260f));
+        }
+        else
+        {
+            FocusModelPart(_coverBlusher, new Vector2(0f, 93f), new Vector3(-0.13f, -2.2f, 0f), 1f, new Vector2(500f, 260f));
+        }
     }
 
     public void FocusLip()
     {
-        GameObject cover = _coverLip;
-        Vector2 maskPos;
-        Vector3 modelToPos;
-        float modelToScale;
-        Vector2 areaSize;
-        Vector2 frameSize;
-
-        if (GameManager.Instance.Role == GameManager.RoleType.Ballet)
-        {
-            maskPos = new Vector2(0f, 93f);
-            modelToPos = new Vector3(-0.32f, -2.21f, 0f);
-            modelToScale = 1.3f;
-            areaSize = new Vector2(400f, 250f);
-            frameSize = new Vector2(450f, 290f);
-        }
-        else
-        {
-            maskPos = new Vector2(0f, 93f);
-            modelToPos = new Vector3(0.54f, -1.92f, 0f);
-            modelToScale = 1.3f;
-            areaSize = new Vector2(400f, 250f);
-            frameSize = new Vector2(450f, 290f);
-        }
-
-        FocusModelPart(cover, maskPos, modelToPos, modelToScale, areaSize, frameSize);
+        if (GameManager.Instance.Role == GameManager.RoleType.Ballet)
+        {
+            FocusModelPart(_coverLip, new Vector2(0f, 93f), new Vector3(-0.32f, -2.21f, 0f), 1.3f, new Vector2(400f, 250f));
+        }
+        else
+        {
+            FocusModelPart(_coverLip, new Vector2(0f, 93f), new Vector3(0.54f, -1.92f, 0f), 1.3f, new Vector2(400f, 250f));
+        }
     }
 
 
